The camera mover assumes exactly fifteen islands: it always builds fifteen camera targets and reads islands 0 to 14 to fill them. With fewer islands, startup fails partway through. With more, the extra islands never get a target. The targets are also computed only once, from wherever the camera stands at startup, so islands that are moved or added later cannot be reached correctly.

The set of targets should follow the islands actually assigned. It should be possible to rebuild it, or to append an island at runtime, without the camera's travels skewing the result.

Today Start allocates toPos with a fixed length of 15, and AddPos then loops over toPos.Length. Inside the loop it reads islands[t] and adds the offset between the camera and islands[0]. So the length of toPos is decided by a literal that has nothing to do with how many islands were assigned. The island setup builds islands as a Transform array of IslandCount entries. Unless that count happens to be 15, the two arrays disagree.

If there are fewer than fifteen islands, the loop walks past the end of islands and throws an IndexOutOfRangeException. Start is aborted at that point. The entries already written stay filled, the rest stay at Vector3.zero, and the "unity start" log line after AddPos is never reached. If there are more than fifteen, everything from index 15 up has no target. IslandClick reads myTests.toPos[indexs] for its own camera move, so clicking one of those islands throws as well. The same fixed 15 appears in ini, where allLandClicks is set to a new array of 15 and immediately replaced by the result of GetComponentsInChildren. That allocation is dead and only repeats the wrong assumption.

The second weakness is that the offset is computed from Cam.transform.position at the moment AddPos runs. That is right at Start, when the camera is in its home pose. It would be wrong at any later time, because the camera is by then sitting at some island's target. If I simply called AddPos again after an island moved, every target would shift by however far the camera has travelled. So any rebuild has to reuse the offset taken the first time.

I will let islands decide the size. AddPos stops relying on toPos having been allocated in Start, and Start no longer allocates it at all. AddPos checks that islands exists and that islands[0] is set, because the offset is defined against islands[0]. The first time it gets that far, it stores the offset in a new camOffset field and marks hasOffset. It then hands the actual filling to a new public RefreshPositions. RefreshPositions builds a fresh array of islands.Length entries, computes each target as camOffset plus that island's position, and only then assigns toPos. Callers that hold on to toPos therefore never see a half-built array.

I thought about resizing toPos in place with the offset recomputed each time, since that is what the existing code suggests. But that is exactly the drift problem above, so the stored offset is the point of the change. I also thought about keeping 15 as a minimum size so callers always find fifteen slots. But that would hand out zero-vector targets for islands that do not exist, which is worse than an honest shorter array.

For islands added at runtime I add AddIsland(Transform). It grows islands by one with System.Array.Resize, which also copes with a null array, stores the transform, rebuilds the targets, and returns the new index. That index is the value MoveTo, DesPos, GetPos and IslandClick's toPos[indexs] expect. If AddIsland runs before Start, RefreshPositions sees that hasOffset is still false and defers to AddPos. AddPos captures the offset from the camera's pose at that moment. When Start later calls AddPos again, the stored offset is kept. RefreshPositions and AddPos call each other only in the order "AddPos sets hasOffset, then calls RefreshPositions", or "RefreshPositions sees no offset and calls AddPos, which either sets it or returns early". That cannot loop.

Edge cases. If islands is null, empty, or has no islands[0], AddPos sets toPos to an empty array and logs a warning instead of throwing. Start then completes and its log line appears. A null slot further into islands should not throw or silently turn into a target at the origin while an older, meaningful target exists. So such a slot keeps its previous entry from toPos when there is one, and otherwise gets camOffset alone.

With toPos possibly empty, pBackMainIslands can no longer index toPos[0] blindly. The move back home now happens only when toPos is non-null and has at least one entry. The rotation and field-of-view animation before it are unchanged, so the button still turns the camera back even when there is nowhere to move it. MoveTo, DesPos and GetPos keep their current contract: an index outside toPos still throws, as MoveTo's comment already says. The difference is that the valid range is now exactly the islands that exist. The header comment said Start sizes toPos to 15, and that becomes false, so I rewrite it to say that AddPos sizes the array from islands and to mention the rebuild paths.

Here is a worked example, taken from the comment that already sits in AddPos. The camera starts at (0,10,-20) and islands[0] is at the origin, so the offset is (0,10,-20), and an island at (30,0,0) gets the target (30,10,-20). Suppose the camera then travels there and that island is moved to (50,0,0). Recomputing the offset from the camera would give (30,10,-20) and a target of (80,10,-20). RefreshPositions, using the stored offset, gives (50,10,-20), which is what Start would have produced for that layout.

A second example covers the count. The island setup spaces its islands along one axis, probably at 20-unit steps. With five islands, the present AddPos writes toPos[0] to toPos[4] and then throws at t = 5. The new AddPos produces a five-entry toPos and returns normally. A later AddIsland call returns 5 and leaves six targets.

Callers keep working. IslandClick still reads myTests.toPos as a Vector3 array, and the island setup still assigns islands before Start runs. The only visible differences are these: toPos now has one entry per island instead of always fifteen; startup no longer throws for fewer islands; the back button skips the move when there are no targets; and the two new public methods exist.

A test should pin down four things. With three islands, toPos.Length is 3 after Start. Moving the camera and calling RefreshPositions leaves the targets unchanged. Moving one island and refreshing changes only that island's target, by exactly the island's displacement. AddIsland on an already-started mover returns the old islands.Length and appends offset plus the new position. It is also worth checking that an empty islands array leads to an empty toPos, and that pBackMainIslands then runs without an exception.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera between islands and cycles the panorama backdrop. Camera targets live in toPos,
- * which Start sizes to 15 and AddPos fills by adding the camera's current offset from islands[0]
- * to each island's position. MoveTo, DesPos and GetPos all read that array.
+ * which AddPos sizes to match islands and fills by adding the camera's offset from islands[0]
+ * (taken once, the first time AddPos runs) to each island's position. RefreshPositions and
+ * AddIsland rebuild the targets when islands move or are added later, without the camera's
+ * travels changing that offset. MoveTo, DesPos and GetPos all read that array.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,9 +22,11 @@
     public IslandClick[] allLandClicks;
     public GameObject parent;
     int sceneindex = 0;
+    // Camera offset from islands[0], taken once so later rebuilds ignore where the camera has moved.
+    Vector3 camOffset;
+    bool hasOffset = false;
     void Start()
     {
-        toPos = new Vector3[15];
         ini();
         AddPos();
 
@@ -48,7 +52,6 @@
     {
         BackMainIslands.onClick.AddListener(pBackMainIslands);
         ChangeScene.onClick.AddListener(ChangeScenes);
-        allLandClicks = new IslandClick[15];
         allLandClicks = parent.GetComponentsInChildren<IslandClick>();
     }
 
@@ -76,18 +79,60 @@
             });
             mycam.DOFieldOfView(70, 0.7f);
         }
-        Cam.transform.DOMove(toPos[0], 2f);
+        if (toPos != null && toPos.Length > 0)
+        {
+            Cam.transform.DOMove(toPos[0], 2f);
+        }
     }
 
     void AddPos()
     {
+        if (islands == null || islands.Length == 0 || islands[0] == null)
+        {
+            toPos = new Vector3[0];
+            Debug.LogWarning("tests: islands[0] is not assigned, no camera targets were built");
+            return;
+        }
         // Example: the camera at (0,10,-20) and islands[0] at the origin give the offset
         // (0,10,-20), so an island at (30,0,0) gets the target (30,10,-20).
-        Vector3 offset = Cam.transform.position - islands[0].position;
-        for (int t = 0; t < toPos.Length; t++)
+        if (!hasOffset)
         {
-            toPos[t] = offset + islands[t].position;
+            camOffset = Cam.transform.position - islands[0].position;
+            hasOffset = true;
         }
+        RefreshPositions();
+    }
+
+    /// <summary>
+    /// Rebuilds toPos with one target per entry of islands, using the offset taken the first time
+    /// AddPos ran, so calling it after the camera has travelled gives the same targets as at Start.
+    /// An empty slot in islands keeps its previous target, or gets the bare offset if it had none.
+    /// </summary>
+    public void RefreshPositions()
+    {
+        if (!hasOffset)
+        {
+            AddPos();
+            return;
+        }
+        int count = islands == null ? 0 : islands.Length;
+        Vector3[] targets = new Vector3[count];
+        for (int t = 0; t < count; t++)
+        {
+            if (islands[t] != null)
+            {
+                targets[t] = camOffset + islands[t].position;
+            }
+            else if (toPos != null && t < toPos.Length)
+            {
+                targets[t] = toPos[t];
+            }
+            else
+            {
+                targets[t] = camOffset;
+            }
+        }
+        toPos = targets;
     }
 
     public Vector3 DesPos(int indexs)
@@ -108,6 +153,18 @@
         return toPos[index];
     }
 
+    /// <summary>
+    /// Appends an island to islands and rebuilds the targets; returns the index to pass to MoveTo.
+    /// </summary>
+    public int AddIsland(Transform island)
+    {
+        int index = islands == null ? 0 : islands.Length;
+        System.Array.Resize(ref islands, index + 1);
+        islands[index] = island;
+        RefreshPositions();
+        return index;
+    }
+
     // Update is called once per frame
     void Update()
     {
